Restoring a saved element state is one-way. Once a memento is restored, the values the element and its dependents held just before are overwritten, and nothing hands them back, so an undo step built on this has no redo.

We want a way to restore a memento and receive in return a saver that takes that restore back. It must cover exactly the elements the restore touches, even if the element's set of dependents has changed since the memento was made. A null memento should give null. The existing restore call must keep behaving as it does today.

Restore ignores a null memento and otherwise calls SetState on it. SetState hands the stored values to the element and then does the same for each dependent saver in commands. Nothing on that path looks at what the elements hold at that moment, and Restore returns void. Whatever was there before is simply replaced, so a caller who undoes a change has no means, from this call, of going forward again.

Take an element whose value is 5 when the memento is made and 9 when it is restored. Under the present lines the element goes back to 5 and the 9 is gone. With the new RestoreReversible the element also goes back to 5, but the call returns a saver holding 9. Passing that saver to RestoreReversible puts 9 back and returns one holding 5, so undo and redo become the same operation applied alternately.

A caller could try to get this today by making a fresh saver for the element just before restoring. That requires keeping the element next to the memento, and it has a subtler fault: the constructor that takes an element asks GetReferenceElements for the dependents at that moment. If a dependent has been detached since the memento was made, the fresh saver misses it while the restore still writes to it. The redo would then leave that dependent in its undone state. The dependents have to come from the memento, not from a new question to the element.

So I add a private constructor that takes another saver and copies its shape: the same element, an empty value stack, and a new saver for each dependent, recursively. A public method on the saver, SaveCurrent, builds that copy, calls GetState on it and returns it. Because only the structure is copied and never the stored values, the memento is unaffected by being used as a template. The private constructor does not compete with the public one for outside callers, and inside the class the argument types keep the two apart.

The order of the dependents needs care. They sit in a stack, which enumerates from the top, so copying by enumerating and pushing turns the order around. If GetReferenceElements returns A, B, C, the memento visits C, B, A; a naive copy would visit A, B, C. Dependents may rely on the order in which they are set, so I copy the stack to an array, which also starts at the top, and push from the last index down to zero. The copy then visits C, B, A as well, at every level of the tree.

In RestoreReversible the capture has to precede SetState, since afterwards the old values no longer exist; I leave a comment there because swapping the two lines would still compile. If the capture throws, nothing has been restored yet. If SetState throws part way, the exception goes to the caller and the inverse saver is not returned, so the elements may be left half restored, much as with Restore. Rolling back automatically would be a separate decision, and I leave it out.

I considered making Restore itself return the inverse. Source callers that ignore the result would still compile, but every restore would then also pay for a capture and read from elements that today are only written to, and any code already compiled against the void signature would break. A separate method keeps Restore exactly as it is. For a null memento the new method returns null, which matches the way Restore ignores one and lets a null pass safely through an undo and redo pair.

Tests should use a small fake element that records its calls. They should pin down that the 5 and 9 case alternates over several rounds, that a dependent dropped from GetReferenceElements after the memento was made is still covered by the returned saver, that three dependents are visited in the same order by both savers, and that null gives null. One thing still has to be checked in the real elements: SetState probably takes its values off the stack it is given, so each saver should be treated as good for one restore. The returned saver has stacks of its own, so this does not get in its way.

@@ -9,7 +9,8 @@
 namespace Jalmenex.ExternalInterfaces
 {
     /// <summary>
-    /// Represents memento for a element
+    /// Represents memento for a element and its dependents.
+    /// Can also save the present state of the same elements into a new memento.
     /// </summary>
     public sealed class SaverElementState
     {
@@ -32,6 +33,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates a saver without values for the same element and dependents as the given saver.
+        /// </summary>
+        private SaverElementState(SaverElementState source)
+        {
+            this.element = source.element;
+            this.values = new Stack<object>();
+            this.commands = new Stack<SaverElementState>();
+            // The array starts at the top of the stack, so it is pushed from its end to keep
+            // the order in which the dependents are visited.
+            SaverElementState[] dependents = source.commands.ToArray();
+            for (int i = dependents.Length - 1; i >= 0; i--)
+            {
+                this.commands.Push(new SaverElementState(dependents[i]));
+            }
+        }
+
         #region Public members
 
         public void GetState()
@@ -51,6 +69,18 @@
             this.element.SetState(this.values);
             foreach (SaverElementState commandBase in this.commands)
                 commandBase.SetState();
+        }
+
+        /// <summary>
+        /// Saves the present state of exactly those elements that SetState writes to.
+        /// The values held by this saver are not touched.
+        /// </summary>
+        /// <returns>New saver with the present state</returns>
+        public SaverElementState SaveCurrent()
+        {
+            SaverElementState current = new SaverElementState(this);
+            current.GetState();
+            return current;
         }
         #endregion
     }
@@ -86,5 +116,20 @@
                 return;
             memento.SetState();
         }
+
+        /// <summary>
+        /// Restores element state like Restore, but keeps the state that is replaced
+        /// </summary>
+        /// <param name="memento"></param>
+        /// <returns>Saver that takes the restore back, or null for a null memento</returns>
+        public static SaverElementState RestoreReversible(SaverElementState memento)
+        {
+            if(memento == null)
+                return null;
+            // Must come before SetState, which overwrites the values saved here.
+            SaverElementState inverse = memento.SaveCurrent();
+            memento.SetState();
+            return inverse;
+        }
     }
 }
